When a campaign start is worked out from the next Patch Tuesday, nothing records whether this month's date was kept or skipped, or that the result already lies in the past. Leave a diagnostic trail explaining each outcome, without changing the dates returned.

The method compares delayedPatchDate with DateTime.Now and, if that moment has passed, overwrites it with the following month's date. The overwritten value is lost, and so is the moment it was compared with. The command that creates campaigns passes in a configured delay and download time and gets back only a date, so somebody wondering why a campaign starts a month later than expected has nothing to go on.

The quieter problem is that only one month is ever added and the second result is never compared with the clock. With a strongly negative delay the following month's date can be in the past too, and it is returned without a sign. I don't want to loop further or throw there, because that would alter what callers get. A warning makes the case findable and leaves the policy alone. Whether the configuration even allows negative delays still has to be checked.

Take 20 December 2026 at 10:00 with a delay of 2 days and a time of 03:00. The December date is 10 December at 03:00, which has passed, so both the present and the new lines return 14 January 2027 at 03:00; the new lines also record both dates, the delay, the time and the moment of comparison. With a delay of -40 the dates are 29 October and 3 December 2026, both at 03:00. The latter is still returned, now with a warning. If the first date is still ahead, an informational message says it was kept.

I read the clock once into a local, so the moment in the message is exactly the one that decided the outcome. System.Diagnostics.Trace fits a static helper: it needs no logger passed in, and its output goes to whatever listeners the host sets up, provided the build defines TRACE, as it probably does. A test can attach a listener: a delay of 60 days always keeps the first date, and -60 always produces the warning, whatever day it runs. The plain rollover depends on the calendar, so it is harder to pin down without a controllable clock.

@@ -16,6 +16,7 @@
 using CyviVia.ManagementSuite.UserManagement.Business;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -73,8 +74,10 @@
 
             // The comparison uses DateTime.Now, so a date earlier today whose time has passed
             // rolls forward; only one month is ever added.
-            if (delayedPatchDate < DateTime.Now)
+            DateTime now = DateTime.Now;
+            if (delayedPatchDate < now)
             {
+                DateTime passedDate = delayedPatchDate;
                 // Moving past December wraps to January of the next year, so December 2030 rolls
                 // to January 2031.
                 var month = currentDate.Month + 1;
@@ -86,6 +89,23 @@
                     year++;
                 }
                 delayedPatchDate = GetPatchTuesdayWithDelay(year, month, delayedDays, downloadTimeSpan);
+                Trace.TraceInformation(
+                    "Patch Tuesday start {0:s} (delay {1} days, time {2}) had passed at {3:s}; using {4:s} instead.",
+                    passedDate, delayedDays, downloadTimeSpan, now, delayedPatchDate);
+
+                // A strongly negative delay can put the following month's date in the past too.
+                if (delayedPatchDate < now)
+                {
+                    Trace.TraceWarning(
+                        "Patch Tuesday start {0:s} (delay {1} days, time {2}) already lies in the past at {3:s}.",
+                        delayedPatchDate, delayedDays, downloadTimeSpan, now);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Patch Tuesday start {0:s} (delay {1} days, time {2}) is still ahead at {3:s}; keeping it.",
+                    delayedPatchDate, delayedDays, downloadTimeSpan, now);
             }
             return delayedPatchDate;
         }
